The properties of a default constraint tell when it was created and last modified, but not the default it applies, so users must look elsewhere for the value a column gets. Show the default's expression read-only, with "N/A" when the server cannot supply it.

What matters most about a default constraint is the expression it puts into a column, and this class keeps no trace of it. The private state beside the SMO object is just two date strings, and LocalRefresh ends once dateLastModified is filled or reset. The SMO DefaultConstraint already carries the expression in its Text property, so the gap is only that nobody reads it and offers it to the property display.

I treat the expression the way the dates are treated: a private string that starts empty, is loaded during LocalRefresh, and is exposed through a getter that turns empty into "N/A". Reading Text directly in the getter would be shorter, but then the expression could come from a different moment than the dates shown next to it. I keep the property read-only, because changing a default probably means dropping and recreating the constraint, which is a larger feature with its own failure cases.

The read gets its own try block catching SmoException, after the one for dateLastModified. A failure there resets only the expression and leaves the date just loaded alone. A null Text becomes empty as well, so the getter can safely test the length. "N/A" cannot be mistaken for a real default in practice, since a string literal comes with its quotes. Table builds these objects from column.DefaultConstraint, and the constructor signature stays as it is, so that call needs nothing new.

Take a constraint whose Text is ((0)): today the object offers no property holding that value, and afterwards DefaultExpression returns ((0)), labelled "Default Expression". If reading Text throws an SmoException, the property returns "N/A" and the refresh carries on. A test should pin down both results, and also that a refresh after the expression has become unreadable gives "N/A" rather than the earlier text. I still have to check that the base class has no member with the same name.

@@ -28,6 +28,7 @@
 		/// </summary>
 		private string dateCreated = string.Empty;
 		private string dateLastModified = string.Empty;
+		private string defaultExpression = string.Empty;
 		private readonly Microsoft.SqlServer.Management.Smo.DefaultConstraint smoDefaultConstraint;
 
 		#endregion Private Fields
@@ -163,6 +164,15 @@
 			}
 
 		/// <summary>
+		/// Gets the expression that supplies the default, or "N/A" if it could not be read.
+		/// </summary>
+		[DisplayName("Default Expression")]
+		public string DefaultExpression
+			{
+			get { return (0 == defaultExpression.Length) ? "N/A" : defaultExpression; }
+			}
+
+		/// <summary>
 		/// Gets if the constraint is system named.
 		/// </summary>
 		[DisplayName("Is System Named")]
@@ -292,6 +302,16 @@
 					{
 					dateLastModified = string.Empty;
 					}
+
+				try
+					{
+					defaultExpression = SMODefaultConstraint.Text ?? string.Empty;
+					}
+
+				catch (SmoException)
+					{
+					defaultExpression = string.Empty;
+					}
 				}
 			} // LocalRefresh()
 
